The club search panel loses track of which search its list belongs to. If the player changes the name, policy or rank while a search is still waiting, the page arrows later use filters that were never searched. Pressing Find with everything blank shows the error dialog, but also stops paging for the results still on screen. A failed step to the previous page moves the page back twice, and a late answer can overwrite a newer one. Paging should always follow the search that was actually sent, and only the newest request should affect the list.

The panel keeps its search state in page_ and the three last* fields, and paging sends those saved values again. The cause of most of the trouble is when they are written. onResultFindClubDelegate copies textFieldName_.Text, clubPolicy_ and leagueRank_ at the moment the result arrives, but findClub was given the values from the moment of the click. Nothing in these lines stops the player from using the controls in between, so the saved filters can describe a search that never happened.

Take a search for "moon" with rank 3, where the player steps the rank to 4 before the answer comes. The list holds rank 3 clubs, but lastLeagueRank_ becomes 4, and the right arrow asks for page 1 of rank 4. The opening request has the same problem. It sends an empty name, and if the player has moved the rank from 0 to 1 by the time it returns, lastLeagueRank_ is 1 and the arrows come alive for a search nobody made. With the filters copied when the request goes out, the first case saves 3, and the second saves rank 0 with an empty name and the default policy, so paging stays ignored.

A refused search has a different cause. onClickFind calls resetPage before it tests whether all filters are blank. On page 2 of a result, clearing the controls and pressing Find opens the dialog and returns before the rows are pushed back to the cache, so they stay on screen. By then page_ is 0 and the saved filters are blank, which makes both arrows return early. I move resetPage below the test, so a refusal leaves page_ at 2 and the saved filters intact. An accepted search still clears them before it is sent, so a null answer to it leaves paging off, as it does today.

The page counter goes wrong because decPage assumes that the failed step went to the right. Going right from 1 to 2 and getting nothing correctly gives 1. Going left from 2 to 1 and getting null gives 0, although the player was on page 2. Passing the direction to the callback would fix a single step, but not several quick ones. I would rather remember listedPage_, the last page that gave rows, and put page_ back to it on failure. The left case then returns to 2 and the right case still returns to 1.

Late answers need their own rule. Each result is applied when it arrives, whichever request it belongs to, so a page request followed by a new search can leave the old page on screen if its answer comes last. I number the requests with requestNo_ and let each callback compare its own number with the newest one. Disabling the buttons while a request is pending is the obvious alternative, but it would lock the panel if an answer never came, and it would take away quick paging.

The number and the filters have to travel with the request, so I pass findClub a lambda that captures them. Keeping them in more fields would bring back the mix-up as soon as two requests overlap. The lambda takes the same single ClubInfo array as the present callbacks, so it should convert to the same delegate type. The opening request and the Find button share one method for this, and both arrows share another, because the two arrow handlers differ only in how they change page_.

Quick paging deserves a check. Two presses of the right arrow from page 0 still ask for page 1 and then page 2, because page_ moves with each press. The answer for page 1 is now dropped. If page 2 is empty, page_ goes back to 0, since page 1 never reached the list, and the next press asks for page 1 again. The left arrow at page 0 still asks for page 0. An empty page still leaves an emptied list with the not-found message.

One assumption still has to be checked: findClub should call back for every call it accepts. If it silently ignored a second call while the first was running, the first answer would be dropped as outdated and the list would stay empty until the next press.

A test with a fake findClub that holds its callbacks would pin this down. It should change each control before answering and then check the filters of the next page request, for the opening search too. It should also refuse a blank search on page 2 and then page on, fail a left step from page 2 with both null and an array without usable clubs, and answer two requests in reverse order.

@@ -2,18 +2,28 @@
  * A club search panel with a list of results. The player cycles a play policy and a league rank,
  * types a name, and asks the owning Scene_Club to search. Results appear as pooled ClubInfoEntry
  * rows in a scroll list. set must run before Start, because Start uses parent_ to send a first
- * search. Each successful result saves its filters in the last* fields, and paging reuses those
- * saved filters, not the current controls. A page that comes back null or empty steps page_ back.
+ * search. Each request keeps the filters it was sent with. A successful search saves them in the
+ * last* fields, and paging reuses those saved filters, not the current controls. Only the answer to
+ * the newest request is used. A page that comes back null or empty puts page_ back to listedPage_.
  */
 using System;using System.Collections;using System.Collections.Generic;using System.Text;using _NetTask;using UnityEngine;public class FindClub:MonoBehaviour{public const string EmptyLine="------";public GameObject clubInfoPrefab_;public UIButton buttonClose_;public UIButton buttonFind_;public SpriteText textPolicy_;public UIButton buttonPolicyLeft_;public UIButton buttonPolicyRight_;public SpriteText textRank_;public UIButton buttonRankLeft_;public UIButton buttonRankRight_;public CustomTextField textFieldName_;public UIButton buttonPageLeft_;public UIButton buttonPageRight_;public UIScrollList scroll_;public SpriteText message_;private Scene_Club parent_;private ObjectUtil.GameObjectCache gameObjectCache_;private CLUB_PLAY_ATTR clubPolicy_;private int leagueRank_;private string lastClubName_=String.Empty;private CLUB_PLAY_ATTR lastClubPolicy_;private int lastLeagueRank_;private int page_;public void set(Scene_Club parent){parent_=parent;}
+// page_ is the page asked for. listedPage_ is the last page that gave rows, or 0 after a new search.
+// requestNo_ is the number of the newest request.
+private int listedPage_;private int requestNo_;
 public Scene_Club getSceneClub(){return parent_;}
 /// <summary>
 /// The opening request uses an empty name and passes true as its last argument, where the user
 /// searches pass false. Its result goes to onResultFindClubDelegate, so it also fills the saved
 /// filters.
 /// </summary>
-void Start(){gameObjectCache_=new ObjectUtil.GameObjectCache(clubInfoPrefab_,transform);var gameContext=GameContext.instance;var soundDB=gameContext.mAudioDB;var sound=soundDB.get(AudioDB.Category.System,(int)AudioDB.System.ok);buttonClose_.soundOnClick=(soundDB.get(AudioDB.Category.System,(int)AudioDB.System.window_close_a));buttonFind_.soundOnClick=(sound);buttonPolicyLeft_.soundOnClick=(sound);buttonPolicyRight_.soundOnClick=(sound);buttonRankLeft_.soundOnClick=(sound);buttonRankRight_.soundOnClick=(sound);buttonPageLeft_.soundOnClick=(sound);buttonPageRight_.soundOnClick=(sound);buttonClose_.SetValueChangedDelegate(onClickClose);buttonFind_.SetValueChangedDelegate(onClickFind);buttonPolicyLeft_.SetValueChangedDelegate(onClickPolicyLeft);buttonPolicyRight_.SetValueChangedDelegate(onClickPolicyRight);buttonRankLeft_.SetValueChangedDelegate(onClickRankLeft);buttonRankRight_.SetValueChangedDelegate(onClickRankRight);buttonPageLeft_.SetValueChangedDelegate(onClickPageLeft);buttonPageRight_.SetValueChangedDelegate(onClickPageRight);setNotFound(false);setPolicy();setLeagueRank();parent_.findClub(onResultFindClubDelegate,page_,String.Empty,leagueRank_,clubPolicy_,true);}
-void resetPage(){page_=0;lastClubName_=String.Empty;lastClubPolicy_=0;lastLeagueRank_=0;}
+void Start(){gameObjectCache_=new ObjectUtil.GameObjectCache(clubInfoPrefab_,transform);var gameContext=GameContext.instance;var soundDB=gameContext.mAudioDB;var sound=soundDB.get(AudioDB.Category.System,(int)AudioDB.System.ok);buttonClose_.soundOnClick=(soundDB.get(AudioDB.Category.System,(int)AudioDB.System.window_close_a));buttonFind_.soundOnClick=(sound);buttonPolicyLeft_.soundOnClick=(sound);buttonPolicyRight_.soundOnClick=(sound);buttonRankLeft_.soundOnClick=(sound);buttonRankRight_.soundOnClick=(sound);buttonPageLeft_.soundOnClick=(sound);buttonPageRight_.soundOnClick=(sound);buttonClose_.SetValueChangedDelegate(onClickClose);buttonFind_.SetValueChangedDelegate(onClickFind);buttonPolicyLeft_.SetValueChangedDelegate(onClickPolicyLeft);buttonPolicyRight_.SetValueChangedDelegate(onClickPolicyRight);buttonRankLeft_.SetValueChangedDelegate(onClickRankLeft);buttonRankRight_.SetValueChangedDelegate(onClickRankRight);buttonPageLeft_.SetValueChangedDelegate(onClickPageLeft);buttonPageRight_.SetValueChangedDelegate(onClickPageRight);setNotFound(false);setPolicy();setLeagueRank();requestFind(String.Empty,true);}
+void resetPage(){page_=0;listedPage_=0;lastClubName_=String.Empty;lastClubPolicy_=0;lastLeagueRank_=0;}
+/// <summary>
+/// The filters are copied here, so the answer is handled with the values that were sent, whatever
+/// the controls show by then. An answer to any request but the newest is dropped.
+/// </summary>
+void requestFind(string clubName,bool opening){var requestNo=++requestNo_;var leagueRank=leagueRank_;var clubPolicy=clubPolicy_;
+parent_.findClub(result=>{if(requestNo==requestNo_){onResultFindClubDelegate(result,clubName,leagueRank,clubPolicy);}},page_,clubName,leagueRank,clubPolicy,opening);}
 void setNotFound(bool enable){message_.gameObject.SetActive(enable);}
 void setPolicy(){textPolicy_.Text=GameStatic.ClubPolcyName[(int)clubPolicy_];}
 void setLeagueRank(){textRank_.Text=GameStatic.ClubLeagueName[leagueRank_];}
@@ -33,13 +43,13 @@
 void onClickRankRight(IUIObject obj){clampLeagueRank(leagueRank_+1);setLeagueRank();}
 void onClickClose(IUIObject obj){parent_.setState(parent_.getPrevState(),gameObject);}
 /// <summary>
-/// A search with no name, rank 0 and policy NONE gets an error dialog instead. resetPage has
-/// already run, so the page and saved filters are cleared even when the search is refused.
+/// A search with no name, rank 0 and policy NONE gets an error dialog instead. The check comes
+/// before resetPage, so a refused search leaves the listed rows and their paging as they were.
 /// </summary>
-void onClickFind(IUIObject obj){resetPage();var clubName=textFieldName_.Text;if(String.IsNullOrEmpty(clubName)&&(leagueRank_==0)&&(clubPolicy_==CLUB_PLAY_ATTR.CLUB_PLAY_ATTR_NONE)){var gameContext=GameContext.instance;var db=gameContext.mCommonDialogDB;db.createDialog(CommonDialog.ID.ClubErrorFindFilter,onClickError);return;}
+void onClickFind(IUIObject obj){var clubName=textFieldName_.Text;if(String.IsNullOrEmpty(clubName)&&(leagueRank_==0)&&(clubPolicy_==CLUB_PLAY_ATTR.CLUB_PLAY_ATTR_NONE)){var gameContext=GameContext.instance;var db=gameContext.mCommonDialogDB;db.createDialog(CommonDialog.ID.ClubErrorFindFilter,onClickError);return;}
 // The current rows go back to the cache before the request, so the list stays empty until a result
 // arrives.
-setNotFound(false);gameObjectCache_.push(scroll_);parent_.findClub(onResultFindClubDelegate,page_,clubName,leagueRank_,clubPolicy_,false);}
+resetPage();setNotFound(false);gameObjectCache_.push(scroll_);requestFind(clubName,false);}
 void onClickError(UnityEngine.GameObject dialog,int buttonNo){if(buttonNo>=0){UnityEngine.Object.Destroy(dialog);}}
 /// <summary>
 /// Entries with club ID 0 and the player's own club are skipped. Each other entry gets a cached
@@ -55,25 +65,24 @@
 int countClubInfoes(ClubInfo[]clubInfoes){var gameContext=GameContext.instance;var clubID=gameContext.mUserData.mClubInfo.mClubID;var count=0;for(int i=0;i<clubInfoes.Length;++i){if((clubInfoes[i].mClubID==0)||(clubID==clubInfoes[i].mClubID)){continue;}
 ++count;}
 return count;}
-void onResultFindClubDelegate(ClubInfo[]clubInfoes){if(clubInfoes==null){setNotFound(true);return;}
-// The name is read from the field when the result arrives. The filters are saved even when every
-// entry is skipped, so paging still works after an empty-looking result.
-lastClubName_=textFieldName_.Text;lastClubPolicy_=clubPolicy_;lastLeagueRank_=leagueRank_;var count=countClubInfoes(clubInfoes);if(count<=0){setNotFound(true);}
+void onResultFindClubDelegate(ClubInfo[]clubInfoes,string clubName,int leagueRank,CLUB_PLAY_ATTR clubPolicy){if(clubInfoes==null){setNotFound(true);return;}
+// The filters are the ones the request was sent with. They are saved even when every entry is
+// skipped, so paging still works after an empty-looking result.
+lastClubName_=clubName;lastClubPolicy_=clubPolicy;lastLeagueRank_=leagueRank;var count=countClubInfoes(clubInfoes);if(count<=0){setNotFound(true);}
 setClubInfoes(clubInfoes);}
 /// <summary>
 /// Paging is ignored while all saved filters are blank, the same test onClickFind uses to refuse a
 /// search.
 /// </summary>
-void onClickPageLeft(IUIObject obj){if(String.IsNullOrEmpty(lastClubName_)&&(lastLeagueRank_==0)&&(lastClubPolicy_==CLUB_PLAY_ATTR.CLUB_PLAY_ATTR_NONE)){return;}
-if(0<page_){--page_;}
-setNotFound(false);gameObjectCache_.push(scroll_);parent_.findClub(onResultNextClubDelegate,page_,lastClubName_,lastLeagueRank_,lastClubPolicy_,false);}
-void onClickPageRight(IUIObject obj){if(String.IsNullOrEmpty(lastClubName_)&&(lastLeagueRank_==0)&&(lastClubPolicy_==CLUB_PLAY_ATTR.CLUB_PLAY_ATTR_NONE)){return;}
-++page_;setNotFound(false);gameObjectCache_.push(scroll_);parent_.findClub(onResultNextClubDelegate,page_,lastClubName_,lastLeagueRank_,lastClubPolicy_,false);}
-void decPage(){if(0<page_){--page_;}}
+void turnPage(int step){if(String.IsNullOrEmpty(lastClubName_)&&(lastLeagueRank_==0)&&(lastClubPolicy_==CLUB_PLAY_ATTR.CLUB_PLAY_ATTR_NONE)){return;}
+page_=Math.Max(0,page_+step);setNotFound(false);gameObjectCache_.push(scroll_);var requestNo=++requestNo_;
+parent_.findClub(result=>{if(requestNo==requestNo_){onResultNextClubDelegate(result);}},page_,lastClubName_,lastLeagueRank_,lastClubPolicy_,false);}
+void onClickPageLeft(IUIObject obj){turnPage(-1);}
+void onClickPageRight(IUIObject obj){turnPage(1);}
 /// <summary>
-/// A null or fully skipped result undoes the step. For example, going right from page 1 to 2 and
-/// getting nothing returns page_ to 1, and the emptied list shows the not-found message.
+/// A null or fully skipped result puts page_ back to listedPage_, whichever way the step went. For
+/// example, going left from page 2 to 1 and getting nothing returns page_ to 2, and the emptied
+/// list shows the not-found message.
 /// </summary>
-void onResultNextClubDelegate(ClubInfo[]clubInfoes){if(clubInfoes==null){decPage();setNotFound(true);return;}
-var count=countClubInfoes(clubInfoes);if(count<=0){decPage();setNotFound(true);return;}
-setClubInfoes(clubInfoes);}}
+void onResultNextClubDelegate(ClubInfo[]clubInfoes){if((clubInfoes==null)||(countClubInfoes(clubInfoes)<=0)){page_=listedPage_;setNotFound(true);return;}
+listedPage_=page_;setClubInfoes(clubInfoes);}}
